When the two-index INIC message is read from received bytes, whatever sits in the tag position is stored as the tag, and nothing says whether it really is INIC. A reply of another kind therefore turns into a packet with plausible-looking record and file indexes. Callers need a way to ask whether a received buffer holds a complete message of this kind before parsing it, and whether an existing packet carries the proper tag. Neither question should throw on null or short data. Parsing must stay as tolerant as it is now, and the bytes sent must not change.

The read path takes the first five bytes of the stream, puts them in `_inic`, and goes straight on to read `_recordIndex` and then the file index. Nothing there compares those bytes with anything. The constructor is the only place that knows what the tag should be, because it asks `Packets.GetBytesFromString` for "INIC" in five bytes. After a read that knowledge is lost: the `Inic` property returns whatever arrived, and a caller who wants to verify it has to build the expected bytes again.

Suppose thirteen bytes arrive that begin with 82 69 83 69 84, the ASCII letters RESET, followed by eight more bytes. Today `_inic` becomes those five values and the next eight bytes turn into two indexes that look perfectly ordinary. With the new members, `IsInicMessage` compares 82 with 73, the code of the letter I, and returns false before anything is parsed. If the caller parses anyway, the fields fill exactly as they do now, but `HasInicTag` is false on the resulting packet.

The obvious alternative is to make the read itself throw when the tag is wrong. I don't want that. It would change what existing callers get for input that is accepted today, and a device that fills the fifth byte differently would suddenly fail. A question the caller can choose to ask is purely additive. It also leaves the choice with the device code, which knows whether an unexpected reply should be ignored, retried or reported.

I want two entry points because the question comes up at two moments. Before parsing, the caller has only a raw buffer, and creating a packet means inventing two index values for the constructor, so a static method on the buffer suits that case. After parsing, the caller holds a packet and perhaps no longer the buffer, so a property is the natural form. Both go through one private comparison, `StartsWithTag`, so they cannot drift apart on what counts as the tag.

Length is treated differently in the two. `IsInicMessage` wants at least `SIZE` bytes, so a buffer with extra bytes at the end still qualifies, while null or anything shorter gives false instead of an exception. Twelve bytes with a perfect tag are therefore not a complete message. `HasInicTag` wants exactly five bytes, because the `Inic` setter stores any array it is given, and a six-byte tag would push both indexes out of position on the wire. A null tag also gives false. In both cases the length test runs before the comparison indexes into the array.

The expected bytes come from the same helper call the constructor makes, with the text and width now held in `TAG` and `TAG_SIZE`. The read uses `TAG_SIZE` as well, which is still five, so the bytes consumed and the layout do not move. The helper probably fills the fifth byte with zero, but I don't rely on that, since the comparison uses whatever it returns. I build the array on each check instead of keeping a shared one: `Inic` hands its array out, and a shared instance could be altered through it, spoiling every later comparison.

There is a limit worth stating. A match means the tag is right and enough bytes are present, not that the two indexes make sense. A shorter message with the same tag, followed in the buffer by other data, could also pass, so callers still have to frame their input. Whether every device echoes the fifth byte exactly as we send it should be checked before any device code starts rejecting replies on this basis.

The Kullancs2 device code builds this packet from a file number and a record number, and the constructor keeps its parameters and their order, so that call is unaffected. Tests should pin a freshly constructed packet reporting true and its own bytes being recognised, with the same holding when a trailing byte is appended. The RESET example, a null buffer, twelve bytes, a null tag and a six-byte tag should all report false, and reading the RESET bytes should still fill the fields without complaint about the tag.

@@ -17,6 +17,13 @@
         /// 5-byte "INIC" tag plus record index and file index: 5 + 4 + 4 = 13.
         /// </summary>
         public const int SIZE = 13;
+
+        /// <summary>
+        /// The text of the tag and the number of bytes it takes at the start of the message.
+        /// </summary>
+        private const string TAG = "INIC";
+        private const int TAG_SIZE = 5;
+
         #region Construct
 
         /// <summary>
@@ -25,7 +32,7 @@
         /// </summary>
         public PacketInicWithFileId(UInt32 fileIndex, UInt32 rekordIndex)
         {
-            _inic = Packets.GetBytesFromString("INIC", 5);
+            _inic = Packets.GetBytesFromString(TAG, TAG_SIZE);
             _fileIndex = fileIndex;
             _recordIndex = rekordIndex;
         }
@@ -46,6 +53,15 @@
             {
                 _inic = value;
             }
+        }
+
+        /// <summary>
+        /// True if the packet carries the INIC tag. FromBytes stores any five bytes as the tag, so
+        /// this tells whether the parsed message really was an INIC message.
+        /// </summary>
+        public bool HasInicTag
+        {
+            get { return _inic != null && _inic.Length == TAG_SIZE && StartsWithTag(_inic); }
         }
 
         UInt32 _recordIndex;
@@ -70,6 +86,31 @@
 
         #endregion
 
+        #region Tag ellenőrzés
+
+        /// <summary>
+        /// Tells whether the data starts with the INIC tag and is long enough for both indexes.
+        /// Null or short data gives false, extra trailing bytes are allowed.
+        /// </summary>
+        public static bool IsInicMessage(byte[] data)
+        {
+            return data != null && data.Length >= SIZE && StartsWithTag(data);
+        }
+
+        // The caller makes sure that data holds at least TAG_SIZE bytes.
+        private static bool StartsWithTag(byte[] data)
+        {
+            byte[] tag = Packets.GetBytesFromString(TAG, TAG_SIZE);
+            for (int i = 0; i < TAG_SIZE; i++)
+            {
+                if (data[i] != tag[i])
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region IPacket belső implementáció
 
         public int GetSize() { return SIZE; }
@@ -89,7 +130,7 @@
             {
                 BinaryReader reader = new BinaryReader(ms);
 
-                _inic = reader.ReadBytes(5);
+                _inic = reader.ReadBytes(TAG_SIZE);
                 _recordIndex = reader.ReadUInt32();
                 // The file index comes from offsets 9-12, so bytes 07 00 00 00 there give 7.
                 _fileIndex = reader.ReadUInt32();
